The dots at the two ends of a dimension line are sized from the print scale alone. On a short dimension they run into each other and hide the line, so the reader sees one blob instead of a measured distance. Make the dots shrink on short dimension lines so that half of the line stays visible between them. They should not go below a quarter of their normal size, because they still have to be noticeable on the very shortest lines. Dimensions with enough room, and the text and lines of every dimension, should look as they do now.

The dot width is `1 / Element.PrintScale` and nothing else. The two `FillEllipse` calls centre a circle of that width on `P1PlusH` and on `P2PlusH`, the same two points that the dimension line joins. Half of each dot therefore lies over the line, and together the two dots cover one full dot width of it. The length of the line never enters the calculation, so once the line is no longer than a dot is wide, it disappears completely.

The fallback scale gives a concrete case. At 0.02 a dot is 50 wide. Take a line from (0, 0) to (40, 0): the first dot spans -25 to 25 and the second 15 to 65, so they overlap between 15 and 25 and no part of the line shows. I want the width limited to half the line length, which is 20 here. The dots then span -10 to 10 and 30 to 50, and the stretch from 10 to 30 is visible. For a line of 200, half the length is 100, the normal 50 is the smaller value, and the result is what it is today.

I choose half the length because the two inner halves of the dots add up to exactly one dot width, so that ratio leaves the other half of the line free. A limit equal to the full length would only stop the dots from overlapping; they would still touch and hide the line. The consequence is that lines between one and two dot widths long change too, although their dots do not overlap now. At scale 0.02 a line of 60 goes from 50 wide dots with a gap of 10 to 30 wide dots with a gap of 30. That is part of what is wanted, since a gap of 10 between two dots of 50 hardly reads as a line.

Shrinking without a floor would go wrong at the other end. Dots on a line of length 1 would be 0.5 wide, and with coinciding end points the width would be zero, so a mark that is drawn today would vanish. I keep a minimum of a quarter of the normal width, 12.5 at scale 0.02. It takes over for lines shorter than half a normal dot, 25 in this case. From there the gap is smaller than half the line, and below 12.5 the dots overlap again. I accept that: at that length a visible mark is worth more than a sliver of line. Coinciding end points give a single dot of 12.5 instead of 50.

Leaving the dots out on short lines would be simpler, but then the ends of the dimension lose their marker just where the distance is hardest to read. Changing the print scale for such an element is worse still, because the pen and the font are derived from it as well. Only the dot width has to react to the length, so the calculation belongs where that width is determined, in a small private method that takes the normal width and the calculated info.

The length has to be the straight distance between the two points, not the difference in one coordinate, because a dimension can run at any angle. A line with offsets 30 and 40 is 50 long, which gives dots of 25 at scale 0.02. I write `System.Math` in full, since the file already imports a `Valdator.Math` namespace and I do not want the reader to wonder which one is meant.

Two comments stop being accurate. The one at the top says that the dots are sized from the scale, and the one beside the 0.02 fallback says that they are 50 wide. Both need to mention the short line. The drawing calls themselves can stay, because they already take the width from `circleWidth`.

A test should record the ellipses drawn for a few lengths at scale 0.02: 200 gives a width of about 50, 40 gives about 20, and both 10 and 0 give about 12.5, with each ellipse still centred on its end point. One sloping line should be included to pin down the distance calculation, and a length of exactly 100 is worth having because both limits meet there at 50. The comparisons need a small tolerance, since 0.02 is not exact as a float.

@@ -2,7 +2,8 @@
  * Draws a Maat dimension: two extension lines, the dimension line between them with a dot at each
  * end, and the measurement text turned to match the line. Every point comes precomputed from
  * Element.CalculatedInfo. This renderer only copies the print scale from the options onto the
- * element and sizes the pen, font and dots from that scale.
+ * element, sizes the pen, font and dots from that scale, and shrinks the dots when the dimension
+ * line is too short for them.
  */
 using Valdator.Drawing;
 using Valdator.Globalization;
@@ -16,6 +17,14 @@
 [Renders(typeof(Maat))]
 internal sealed class DimensionRenderer : GrondplanElementRenderer<Maat>
 {
+    // The dots are centred on the ends of the dimension line, so together they cover one dot width
+    // of it. At half the line length, the other half of the line stays visible between them.
+    private const float MaxDotWidthPerLineLength = 0.5f;
+
+    // Dots never get smaller than this part of their normal width, so that the ends of a very
+    // short dimension can still be seen.
+    private const float MinDotWidthFactor = 0.25f;
+
     public override void Render
     (
         int layerToRenderTo
@@ -39,7 +48,8 @@
             Element.PrintScale = options.PrintScale;
 
             // A zero or negative scale becomes 0.02 so that the divisions below stay finite: 0.02
-            // gives a font size argument of 2 / 0.02 = 100 and dots 1 / 0.02 = 50 wide.
+            // gives a font size argument of 2 / 0.02 = 100 and dots 1 / 0.02 = 50 wide, or
+            // narrower on a short dimension line.
             if (Element.PrintScale <= 0)
             {
                 Element.PrintScale = 0.02f;
@@ -59,7 +69,7 @@
 
         graphics.DrawLine(pen, calculatedMaatInfo.P1PlusH, calculatedMaatInfo.P2PlusH);
 
-        float circleWidth = 1 / Element.PrintScale;
+        float circleWidth = FitDotWidth(1 / Element.PrintScale, calculatedMaatInfo);
 
         graphics.FillEllipse(brush, calculatedMaatInfo.P1PlusH.X - circleWidth / 2, calculatedMaatInfo.P1PlusH.Y - circleWidth / 2, circleWidth, circleWidth);
         graphics.FillEllipse(brush, calculatedMaatInfo.P2PlusH.X - circleWidth / 2, calculatedMaatInfo.P2PlusH.Y - circleWidth / 2, circleWidth, circleWidth);
@@ -76,4 +86,19 @@
 
         graphics.Restore(state);
     }
+
+    // Returns normalWidth when the dimension line has room for two dots of that width, and a
+    // smaller width when it has not.
+    private static float FitDotWidth(float normalWidth, CalculatedMaatInfo calculatedMaatInfo)
+    {
+        double deltaX = calculatedMaatInfo.P2PlusH.X - calculatedMaatInfo.P1PlusH.X;
+        double deltaY = calculatedMaatInfo.P2PlusH.Y - calculatedMaatInfo.P1PlusH.Y;
+
+        float lineLength = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+        float fittingWidth = lineLength * MaxDotWidthPerLineLength;
+        float minimumWidth = normalWidth * MinDotWidthFactor;
+
+        return System.Math.Max(minimumWidth, System.Math.Min(normalWidth, fittingWidth));
+    }
 }
